An image attached to a set of measures can only be obtained at full size, so any list or preview must scale it itself. Let callers ask for a reduced copy that fits a given width and height. It should keep the proportions, never enlarge, and leave the stored image untouched. No image gives no preview, and non-positive limits are rejected.

The setter of Immagine stores whatever reference it receives in m_image, with no resizing, and nothing next to it offers a smaller version. Code that wants a preview therefore starts from the full picture and has to work out the scale, the rounding and the drawing itself. Each place that does so can get the proportions slightly different, or can dispose an image that the object still holds. The object that owns the picture is the natural place to answer this once.

I add a method, CreaAnteprima, that takes the maximum width and height. Shrinking in the setter would be simpler for callers, but it would throw away detail from the picture the user attached, and that picture probably ends up in saved data. I also prefer a method to a property: the size belongs to the caller, every call builds a new bitmap, and a method makes that cost and the ownership clearer. The summary says that the caller disposes the result. Because the result is always a fresh Bitmap, even when no reduction is needed, disposing it never harms the image held in m_image.

The scale is the smaller of the two ratios between limit and image size, capped at 1.0. Take a 4000 by 3000 picture and a 200 by 200 box. Today the only thing available is the 4000 by 3000 image. With the method the ratios are 0.05 and about 0.067, so 0.05 wins and the result is 200 by 150. For a 5 by 5 bitmap and the same box both ratios are 40, the cap brings the scale to 1.0, and the copy stays 5 by 5.

Very elongated pictures need care. A 3000 by 2 image in a 100 by 100 box has a scale of about 0.033, and the height rounds to 0, which Bitmap does not accept. I keep each side at one pixel or more, so that case gives 100 by 1. With no image set the method returns null, which matches how an absent picture already looks to a caller. A limit of zero or less is a mistake by the caller, so it raises ArgumentOutOfRangeException naming the parameter, and this check comes before the one for a missing image so that the error does not depend on the data. For the drawing I choose HighQualityBicubic, since strong reductions look rough otherwise; that needs the System.Drawing.Drawing2D import.

The Immagine accessors stay as they are, so code that adds an image with a description and a 5 by 5 bitmap to a CMisurePrevProt keeps working unchanged. A test should pin down the 200 by 150 and 5 by 5 results, the one-pixel minimum, the null result and both rejected limits. It should also check that the returned object is not the same reference as Immagine, and that Immagine keeps its size and remains usable after the preview is disposed.

@@ -10,6 +10,7 @@
     using ProjectBase.Utils;
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Runtime.Serialization;
 
     [Serializable]
@@ -55,6 +56,36 @@
             {
                 m_image = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a copy of the image that fits the given size, keeping the proportions and never
+        /// enlarging. Returns null when there is no image. The caller must dispose the result.
+        /// </summary>
+        public Image CreaAnteprima(int larghezzaMax, int altezzaMax)
+        {
+            if (larghezzaMax <= 0)
+                throw new ArgumentOutOfRangeException("larghezzaMax");
+            if (altezzaMax <= 0)
+                throw new ArgumentOutOfRangeException("altezzaMax");
+
+            if (m_image == null)
+                return null;
+
+            double scala = Math.Min((double)larghezzaMax / m_image.Width, (double)altezzaMax / m_image.Height);
+            scala = Math.Min(1.0, scala);
+
+            // A very long and thin image could otherwise end up with a side of zero pixels.
+            int larghezza = Math.Max(1, (int)Math.Round(m_image.Width * scala));
+            int altezza = Math.Max(1, (int)Math.Round(m_image.Height * scala));
+
+            Bitmap anteprima = new Bitmap(larghezza, altezza);
+            using (Graphics g = Graphics.FromImage(anteprima))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(m_image, 0, 0, larghezza, altezza);
+            }
+            return anteprima;
         }
 
         public CMisurePrevProt MisPrevProt
